The example program always prints every crafting station and every recipe on it, with no way to narrow the output to the station being worked on and no overall count to confirm what loaded. It should accept station names on the command line and print only the stations whose type name or display name contains one of them, case-insensitively. It should end with a count of stations, recipe families and recipes shown. A filter that matches nothing should fail with a non-zero exit code.

Today `Main` takes no arguments. It loads the mod through `LoadMod` and then walks `CraftingComponent.Stations`. For each station it takes the placed object, or builds one with `Activator.CreateInstance`, and prints its `DisplayName` followed by one `Describe` line per family from `CraftingComponent.RecipesOn`. Every station reaches the console every time. Someone who only cares about one station has to scroll the whole dump to find it. Nothing says how much was printed, so a family that failed to register on its station is easy to miss. A script using the example as a smoke check also gets exit code 0 no matter what.

I want `Main` to become `int Main(string[] args)`. Each argument is a substring to look for in the station's type name and in its display name, ignoring case. With no arguments every station passes, so the default output is the same as today plus one summary line at the end. The matching goes in a small private helper next to `Describe`, so the loop body keeps its current shape. The display name is already used inside interpolated strings in `Describe`, so I turn it into text the same way, with `$"{stationObject.DisplayName}"`. That way I don't depend on any particular conversion of the localized string type. Matching on the type name as well lets a developer type the class name they already know from the source.

I considered filtering by recipe name too, but the stations are the natural unit here. The output is grouped by station and `RecipesOn` is keyed by station type. Filtering families would leave empty station headers behind. The filter must run after `stationObject` has been resolved, because the display name comes from the object. That means a station we don't keep is still instantiated when it wasn't placed, which is harmless in this tool. `LoadMod` is untouched. It has another caller that ignores its return value, so its signature and behaviour stay as they are.

The counters go up only for stations that pass the filter. Families are counted as they are printed, and recipes with `family.Recipes.Count()` from LINQ, which the file already imports. When arguments were given and not a single station matched, the program writes a message naming the filters to standard error and returns 1, with no summary. Returning 0 there would hide a typo in a station name. With no arguments, a mod whose stations have no registered families still returns 0 and prints a summary of zeros. That is accurate output, not a usage error. The header comment says the program prints each crafting station, and that stops being strictly true, so I update it to mention the optional filter and the summary.

For example, running with no arguments prints every station block exactly as now. After the final blank line it adds a line of the form "N stations, M recipe families, K recipes". Running with one argument that is a lower-case fragment of a station's class name prints only that station's block and a summary starting "1 stations". Today that argument would simply be ignored. Running with an argument that occurs in no station's type or display name prints no station blocks. It writes "No crafting station matches <arg>." to standard error and exits with 1.

A test should pin down that `Matches` with an empty filter array accepts every station. It should check that matching ignores case on both the type name and the display name. It should also check that an unmatched filter leads to exit code 1 rather than an empty but successful run. `LoadMod`'s existing behaviour needs no new test.

@@ -1,6 +1,7 @@
 // The start: does Eco's server's part for the TD Recycling mod and no more. It loads the mod as the
 // server does, places one of each of the mod's stations, and prints each crafting station with its
-// recipes as EGTools resolved them from their defaults.
+// recipes as EGTools resolved them from their defaults. Names given on the command line keep only the
+// stations whose type or display name contains one of them; a count of what was shown ends the output.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -30,17 +31,42 @@
                         .ToDictionary(o => o.GetType());
         }
 
-        public static void Main()
+        public static int Main(string[] args)
         {
             var placed = LoadMod(typeof(TDRecyclingSkill).Assembly);
+            int stations = 0, families = 0, recipes = 0;
             foreach (var station in CraftingComponent.Stations)
             {
                 var stationObject = placed.GetValueOrDefault(station) ?? (WorldObject)Activator.CreateInstance(station);
+                if (!Matches(station, stationObject, args))
+                    continue;
+                stations++;
                 Console.WriteLine(stationObject.DisplayName);
                 foreach (var family in CraftingComponent.RecipesOn(station))
+                {
+                    families++;
+                    recipes += family.Recipes.Count();
                     Console.WriteLine("  " + Describe(family));
+                }
                 Console.WriteLine();
             }
+            if (args.Length > 0 && stations == 0)
+            {
+                Console.Error.WriteLine($"No crafting station matches {string.Join(", ", args)}.");
+                return 1;
+            }
+            Console.WriteLine($"{stations} stations, {families} recipe families, {recipes} recipes");
+            return 0;
+        }
+
+        /// <summary>True when no filter is given, or when the station's type or display name contains one of them.</summary>
+        private static bool Matches(Type station, WorldObject stationObject, string[] filters)
+        {
+            if (filters.Length == 0)
+                return true;
+            var displayName = $"{stationObject.DisplayName}";
+            return filters.Any(f => station.Name.Contains(f, StringComparison.OrdinalIgnoreCase)
+                                 || displayName.Contains(f, StringComparison.OrdinalIgnoreCase));
         }
 
         private static string Describe(RecipeFamily family)
